An idle leader holds on to a living target forever, even when it can never get to it. If the target stands close by in a spot the leader cannot walk, or no route leads towards it, every check fails and the leader stands idle until that target dies or moves. A leader should give up on a target that stays out of reach for about three seconds and take another if one is available, keeping the current one otherwise. Designers should be able to tune that time per leader, with zero or less meaning never give up.

The idle state requests a new target in only one situation: there is no target, or the target has a health component that reports dead. That condition says nothing about whether the leader can get to the target it already has. A living target in a bad spot passes it on every check.

After that, a check can end without any message being sent. In the near case, "Tracking" is sent only if IsInNavigablePosition accepts the target, and a refusal does nothing. In the far case, "Rails" is sent only when FindPath returns PATH_RESULT.Success, and any other result also falls through silently. Having no node to head for ends the same way. The next check then asks the same questions about the same target, and if nothing moves it gets the same answers.

Waiting is right for a short while, because a target in an awkward place often moves on. What is missing is an end to the waiting. So I want the state to remember which target is failing and for how long, and to ask the manager for another one when the time is up. The three silent endings mean the same thing to the leader, so they should all feed one count.

I considered requesting a new target on the first failure, which would need no memory at all. With retargetRate at 0.1 that would make leaders drop a target that merely jumped or crossed a gap, and they could flicker between two targets several times a second. I also considered sending the leader along the rails when a near target is not navigable. That changes what being near means and still leaves the failed path case open, so I leave the movement rules alone.

I measure the limit in seconds and not in a number of checks. The tick may be longer than retargetRate, and designers may change that rate, so a number of checks would stand for a different wait in each setup. The accumulated value in currentRetargetRate is exactly the time since the previous check, but it is set to zero as soon as the check begins. I therefore keep it in a local, elapsed, before the reset and hand it to the counting method.

The first failure only records the target and starts the clock at zero, and later failures of the same target add their elapsed time. Take a tick of 0.25 seconds, so that every tick passes the 0.1 threshold, and a living target near the leader on ground it cannot navigate. At present checks 1, 13 and 1000 all do nothing. With the count, check 1 sets blockedTime to 0, check 2 makes it 0.25, and check 13 makes it 3.0. That reaches the default limit of 3.0, and a replacement is requested.

The manager may have nothing better to offer. If RequestNewTarget returns null at check 13, passing that to SetTarget would take away a target that might become reachable a moment later. I only call SetTarget when the answer is not null and differs from the current target. Otherwise the leader keeps what it has, and since the count has been cleared, check 14 begins a fresh wait at 0. The manager is then asked once per waiting period and not on every check.

The count must belong to one target. Other code can probably assign a target to the leader while it idles, so the counting method compares blockedTarget with the current target and starts over when they differ. I declare the field as Unity's Object, which is enough for that comparison, and Unity's own equality also treats a destroyed object as null. A remembered target that has been destroyed therefore never matches a live one.

Death needs separate care, because the same object may come back. Suppose a target has been blocked for 2.0 seconds when its health reports dead, and the manager later returns the same object alive. Comparing references alone would carry on from 2.0, and the leader would give up after roughly one more second. Clearing the count in the branch that replaces a missing or dead target gives the returning one its full three seconds.

Leaving the state should forget the count as well. DoDisable already resets idling so that the next activation starts clean, and the blocked target belongs beside it. A leader that goes off to track and later returns to idle then judges its target afresh. The messages themselves keep their names and conditions, and the class keeps its name. That matters because LeaderSharedData compares the current state's type with LeaderIdle, and a director test ties the "Idle" transition to that name.

The limit becomes a serialized field next to retargetRate, so it can be tuned per leader in the inspector. Prefabs saved without it should pick up the initial value of 3.0, which means existing leaders gain the new behaviour; that is the intent. Zero or a negative value could be read as giving up at once, but I take it as never giving up, because that leaves a simple way to keep the present behaviour for a leader that should stay fixed on its target.

Two assumptions about code elsewhere still have to be checked. One is that asking RequestNewTarget and ignoring the answer has no lasting effect in the manager, such as counting the leader as assigned to the target it was offered. The other is that every result of FindPath other than Success really means no path was found. If one of them means that the search is still running, the three seconds should probably leave enough room for it, though a very small limit would not.

A test should pin the boundary with a tick of 0.25 seconds: no request after twelve failed checks, one request on the thirteenth. It should do so for a near target off the navigable area, for a missing node and for a failed path. Further cases are a null answer that leaves the target in place, a change of target halfway that restarts the wait, a target that dies and returns with a full wait, and a limit of 0 that never leads to a request for a living target.

@@ -3,7 +3,8 @@
  * hands off to tracking, rail pathing or despawning. Soldier leaders set their bugs' Idle animator
  * flag on entry, and again whenever the flag was cleared on exit. Retargeting runs at most once
  * per retargetRate seconds of accumulated time and only inside the active vicinity. Leaving that
- * vicinity sends "Despawn".
+ * vicinity sends "Despawn". A target that stays out of reach for blockedTargetLimit seconds is
+ * exchanged for another one, provided the manager has one to offer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     /// </summary>
     [SerializeField]
     private float retargetRate = 0.1f;
+
+    /// <summary>
+    /// Seconds a target may stay out of reach, counted from its first failed check, before another
+    /// one is requested; with 0 or less, a living target is never given up.
+    /// </summary>
+    [SerializeField]
+    private float blockedTargetLimit = 3.0f;
+
+    /// <summary>
+    /// The target whose failed checks are being counted, or null when nothing is counted.
+    /// </summary>
+    private Object blockedTarget;
+
+    /// <summary>
+    /// Seconds since blockedTarget failed its first check.
+    /// </summary>
+    private float blockedTime;
+
     private LeaderSharedData sharedData;
     private float currentRetargetRate;
 
@@ -63,12 +82,15 @@
 
                 if (currentRetargetRate >= retargetRate)
                 {
+                    float elapsed = currentRetargetRate;
                     currentRetargetRate = 0;
                     
                     // A new target is requested when there is none or its health reports dead; a
                     // target without a health component is kept.
                     if (sharedData.Target == null || sharedData.TargetHealth != null && sharedData.TargetHealth.isDead)
                     {
+                        // The count starts over even if the same target comes back alive.
+                        ClearBlockedTarget();
                         sharedData.SetTarget(sharedData.Manager.RequestNewTarget(this.gameObject, sharedData.TargetingMode, sharedData.TargetingType), true);
                     }
 
@@ -85,6 +107,11 @@
                             {
                                 sharedData.PathRunner.ResetPath();
                                 parentStateMachine.ReceiveMessage("Tracking");
+                            }
+                            else
+                            {
+                                // Near, but standing where the leader cannot go.
+                                CountBlockedTarget(elapsed);
                             }
                         }
                         else
@@ -104,6 +131,16 @@
                                 {
                                     parentStateMachine.ReceiveMessage("Rails");
                                 }
+                                else
+                                {
+                                    // There is a node, but no path leads to it.
+                                    CountBlockedTarget(elapsed);
+                                }
+                            }
+                            else
+                            {
+                                // There is no node to head for.
+                                CountBlockedTarget(elapsed);
                             }
                         }
                     }
@@ -129,5 +166,44 @@
     public override void DoDisable()
     {
         idling = false;
+        ClearBlockedTarget();
+    }
+
+    /// <summary>
+    /// Counts a failed check against the current target. Once the same target has been failing for
+    /// blockedTargetLimit seconds, another one is requested and the count starts over.
+    /// </summary>
+    void CountBlockedTarget(float aElapsed)
+    {
+        // Failures of an earlier target say nothing about this one.
+        if (blockedTarget != sharedData.Target)
+        {
+            blockedTarget = sharedData.Target;
+            blockedTime = 0.0f;
+            return;
+        }
+
+        blockedTime += aElapsed;
+
+        if (blockedTargetLimit <= 0.0f || blockedTime < blockedTargetLimit)
+        {
+            return;
+        }
+
+        ClearBlockedTarget();
+
+        var replacement = sharedData.Manager.RequestNewTarget(this.gameObject, sharedData.TargetingMode, sharedData.TargetingType);
+
+        // Without a real alternative the current target is kept; it may become reachable later.
+        if (replacement != null && replacement != sharedData.Target)
+        {
+            sharedData.SetTarget(replacement, true);
+        }
+    }
+
+    void ClearBlockedTarget()
+    {
+        blockedTarget = null;
+        blockedTime = 0.0f;
     }
 }
